The live trace on the compression-test screen does not treat the three channels alike. Samples for channel 3 arrive with every packet but never reach its trace. When channels 1 and 2 are both on, they are blanked differently at the right edge. With neither on, the write position runs past the end of the screen, so switching one on later can fail. A restart also resumes mid-screen. Every active channel should be drawn from the same position with the same gap, wrapping after one screen, and a restart should begin at the left edge.

The live path starts from a packet holding three 16-bit samples, one per channel. The OscBinC branch decodes all three, works out three active flags from the nibbles of escalaTensao, and then uses only the first two. Channel 3 has a decoded value and a correct flag, and nothing consumes either of them. That is the most visible gap: with channel 3 on, its live samples are lost.

The second problem is who owns the cursor. The branch takes idBuffer from posicaoRun and increments posicaoRun, but the wrap back to 0 sits inside CarregaValores, which runs once per active channel. A position shared by all channels is therefore changed halfway through handling a single packet, and the channel handled second sees a different cursor from the first.

Slot 799 with channels 1 and 2 both on shows the effect. The cursor becomes 800 before either channel is handled. Channel 1 stores its sample at 799, its blanking loop does not run because 800 is not below 800, and the cursor wraps to 0. Channel 2 then stores at 799 too, but its loop starts from the wrapped cursor and marks slots 0 to 99 with int.MinValue. One trace keeps its left edge and the other loses 100 slots of it, for the same packet.

The third problem follows from the same placement. If escalaTensao is 0x0300, only channel 3 is on, so CarregaValores is never called and nothing wraps the cursor, although it still advances on every packet. After 950 such packets counted from slot 0 it stands at 950, outside the 0 to 799 range that the field's own comment promises. If channel 1 is then switched on without a full page block arriving to reset the cursor, the next sample is written to index 950. On an 800-slot array that is an IndexOutOfRangeException in the notification handler.

The restart has a quieter version of this. OnReiniciar gives each channel a fresh array of 400 * 2 slots but leaves posicaoRun where it was. If the last live sample went into slot 420, the first one after the restart lands at 421 of an empty array. The trace of a new run should start on the left, so the cursor has to go back to 0 along with the arrays.

The fix I want is to make the packet the unit of work instead of the channel. CarregaAmostras reads the position once, writes each active channel at that same position, and moves the cursor once at the end with a remainder over PontosPorTela. CarregaValores then only touches the array it is given. It receives the slot, derives the gap from that slot, and neither reads nor writes posicaoRun.

A smaller repair would be to add a third if for channel 3 and leave the rest. I don't like it, because the wrap would still happen in whichever active channel runs first, and channel 3 would inherit the stray blanking at slot 799 that channel 2 already has. Moving the wrap into the branch while keeping separate ifs would work, but it leaves the channel list and the nibble masks written out by hand in several places, and that is how channel 3 gets forgotten in the first place.

So the masks go into ObtemCanaisAtivos, which returns one flag per channel, and the three models come from Canais in the same order. The order matters, because index 2 has to mean channel 3 in the samples, the flags and the models alike. I build the Canais array on each access because the DadosCanal properties can be assigned, and a stored array could end up pointing at a replaced object. Three references per packet is a small price for that.

The status branch counts active channels with the same three masks, so it can ask the helper and count the true flags. For 0x0021 the flags are true, true, false and the count is 2, the same result the sum of conditionals gives. The comment above it, with that very example, stays correct.

The parameterless AtualizaDadosCanais has the same two-channel assumption. It builds a bool[2] and hands it to the overload, which probably expects a flag for each of the three channels and would then read past the end. It is probably not exercised today, but it belongs to the same omission, and passing the shared flags gives it all three. The local count it computes is never used, so it goes as well.

I considered letting the blank gap wrap around to the left side, so that there are always 100 empty slots ahead of the newest sample. That would change how channel 1 looks near the right edge on every sweep, and the comment on CarregaValores explicitly says that a sample at slot 799 clears nothing. I take that documented behaviour as the intended one and make every channel follow it. The gap still stops at the end of the screen.

Under the new lines a sample at slot 5 gives fimLacuna as the smaller of 106 and 800, so slots 6 to 105 are blanked, as today. At slot 799 the limit is 800 and the loop starts at 800, so no channel blanks anything, and the cursor becomes 0 once all of them are written. With escalaTensao at 0x0300, channel 3 is now drawn; even at 0x0000, the 950th packet leaves the cursor at 150 rather than 950. Switching channel 1 on at that moment writes to slot 150.

One limit remains. A restart and an incoming packet may run on different threads, and I add no lock between them, so a packet being handled at the moment of the restart could still write its own advanced position after the reset. That would cost the left-edge start for that run, but never an invalid index, because every value the cursor can now take lies between 0 and 799. Other screens reach this one by awaiting Show() on the presenter, and that call keeps its shape.

A test should send OscBinC packets with chosen scale codes and look at the three arrays. It should pin that channel 3 receives its sample when its nibble is set and stays untouched when it is not, that channels 1 and 2 hold identical blanking after slot 799, and that more than 800 packets with every channel off, followed by channel 1 coming on, raise nothing. A last case should restart halfway through a sweep and expect the next sample in slot 0.

@@ -36,7 +36,15 @@
         /// Size of one screen of one channel in the binary page block: 800 samples × 2 bytes = 1600
         /// bytes.
         /// </summary>
-        private const int BytesPorCanal = 800 * sizeof(short); //800 valores * 2 bytes por valor
+        private const int BytesPorCanal = PontosPorTela * sizeof(short); //800 valores * 2 bytes por valor
+        /// <summary>
+        /// Samples in one screen of one channel. The live trace sweeps over exactly one screen.
+        /// </summary>
+        private const int PontosPorTela = 800;
+        /// <summary>
+        /// Most slots that are blanked ahead of the newest live sample.
+        /// </summary>
+        private const int LacunaRun = 100;
 
         #region Propriedades
 
@@ -110,8 +118,9 @@
         /// </summary>
         private short escalaTensao;
         /// <summary>
-        /// Write cursor for live samples from OscBinC, in the range 0–799. It wraps back to 0 in
-        /// CarregaValores and is reset when a full page block is loaded.
+        /// Write cursor for live samples from OscBinC, in the range 0–799. CarregaAmostras moves it
+        /// once per packet, whichever channels are on, and wraps it back to 0. It is also reset on
+        /// restart and when a full page block is loaded.
         /// </summary>
         private int posicaoRun;
 
@@ -363,9 +372,12 @@
                 GraficoValoresCanal = null;
                 GraficoValoresAux = null;
                 ValoresCilindro = null;
-                DadosCanal1.Valores = new Valor[400 * 2];
-                DadosCanal2.Valores = new Valor[400 * 2];
-                DadosCanal3.Valores = new Valor[400 * 2];
+                foreach (var canal in Canais)
+                {
+                    canal.Valores = new Valor[PontosPorTela];
+                }
+                // The arrays are new, so the live trace starts again from the left edge.
+                posicaoRun = 0;
                 DadosInformacoes = StringsService.GetString("oscGuiaTesteCompInf_1");
                 DadosInformacoesCor = 1;
                 DadosRotacoes = StringsService.GetString("oscGuiaTesteCompRotacoes", "---");
@@ -500,29 +512,7 @@
                         (short)((Dados.Buffer[14] << 8) | (Dados.Buffer[13])),
                     };
 
-                    // A channel counts as active when its volts/div nibble in escalaTensao is
-                    // non-zero.
-                    bool[] ativos = new bool[3]
-                    {
-                        (escalaTensao & 0b0000_0000_0000_1111) != 0,
-                        (escalaTensao & 0b0000_0000_1111_0000) != 0,
-                        (escalaTensao & 0b0000_1111_0000_0000) != 0
-                    };
-
-                    // The current cursor slot receives the sample, and CarregaValores blanks ahead
-                    // from the already advanced cursor.
-                    var idBuffer = posicaoRun;
-                    posicaoRun++;
-
-                    if (ativos[0])
-                    {
-                        CarregaValores(DadosCanal1, idBuffer, valores[0]);
-                    }
-
-                    if (ativos[1])
-                    {
-                        CarregaValores(DadosCanal2, idBuffer, valores[1]);
-                    }
+                    CarregaAmostras(valores);
 
                     View.AtualizarGrafico();
 
@@ -556,9 +546,7 @@
 
                         // Counts the non-zero nibbles. For example, escalaTensao 0x0021 turns on
                         // channels 1 and 2, which gives 2.
-                        ultimoQuantidadeCanais = (((escalaTensao & 0b0000_0000_0000_1111) == 0) ? 0 : 1) +
-                                                 (((escalaTensao & 0b0000_0000_1111_0000) == 0) ? 0 : 1) +
-                                                 (((escalaTensao & 0b0000_1111_0000_0000) == 0) ? 0 : 1);
+                        ultimoQuantidadeCanais = ObtemCanaisAtivos(escalaTensao).Count(ativo => ativo);
 
                         ultimoTamanho = tamanhoResposta;
                         ultimoArgumentos = Argumentos;
@@ -569,23 +557,63 @@
         }
 
         /// <summary>
-        /// Stores the new sample as both hi and low at the slot it came in on. It then marks up to
-        /// 100 slots from the advanced cursor with int.MinValue, which leaves a blank gap ahead of
-        /// the trace. Example: a sample at slot 5 with the cursor at 6 clears slots 6–105. A sample
-        /// at slot 799 clears nothing and wraps the cursor to 0.
-        /// </summary>
-        private void CarregaValores(DadosCanal dadosCanal, int posRunAnterior, short novoValor)
-        {
-            dadosCanal.Valores[posRunAnterior].hi = dadosCanal.Valores[posRunAnterior].low = novoValor;
-
-            for (int i = posicaoRun, j = 0; j < 100 && i < 800; j++, i++)
-            {
-                dadosCanal.Valores[i].hi = dadosCanal.Valores[i].low = int.MinValue;
-            }
-
-            if (posicaoRun > 799)
-            {
-                posicaoRun = 0;
+        /// The three channel models in device order, matching the order of ObtemCanaisAtivos and of
+        /// the samples in an OscBinC packet. Built on each access because the DadosCanal properties
+        /// can be reassigned.
+        /// </summary>
+        private DadosCanal[] Canais => new DadosCanal[] { DadosCanal1, DadosCanal2, DadosCanal3 };
+
+        /// <summary>
+        /// One flag per channel: a channel counts as active when its volts/div nibble in the packed
+        /// scale is non-zero. Example: 0x0301 gives true, false, true.
+        /// </summary>
+        private static bool[] ObtemCanaisAtivos(short escala)
+        {
+            return new bool[]
+            {
+                (escala & 0b0000_0000_0000_1111) != 0,
+                (escala & 0b0000_0000_1111_0000) != 0,
+                (escala & 0b0000_1111_0000_0000) != 0
+            };
+        }
+
+        /// <summary>
+        /// Adds one live packet to the trace. Every active channel is written at the same slot, and
+        /// only then does the cursor move, once. It moves even when no channel is active, so it
+        /// always stays inside the screen.
+        /// </summary>
+        private void CarregaAmostras(short[] amostras)
+        {
+            var canais = Canais;
+            var ativos = ObtemCanaisAtivos(escalaTensao);
+            int posicao = posicaoRun;
+
+            for (int c = 0; c < canais.Length; c++)
+            {
+                if (ativos[c])
+                {
+                    CarregaValores(canais[c], posicao, amostras[c]);
+                }
+            }
+
+            posicaoRun = (posicao + 1) % PontosPorTela;
+        }
+
+        /// <summary>
+        /// Stores the new sample as both hi and low at the given slot. It then marks up to LacunaRun
+        /// slots after it with int.MinValue, which leaves a blank gap ahead of the trace. The gap
+        /// stops at the end of the screen. Example: a sample at slot 5 clears slots 6–105, and a
+        /// sample at slot 799 clears nothing.
+        /// </summary>
+        private void CarregaValores(DadosCanal dadosCanal, int posicao, short novoValor)
+        {
+            var valores = dadosCanal.Valores;
+            valores[posicao].hi = valores[posicao].low = novoValor;
+
+            int fimLacuna = Math.Min(posicao + 1 + LacunaRun, PontosPorTela);
+            for (int i = posicao + 1; i < fimLacuna; i++)
+            {
+                valores[i].hi = valores[i].low = int.MinValue;
             }
         }
 
@@ -892,14 +920,7 @@
 
         private void AtualizaDadosCanais()
         {
-            var AtivosCanais = new bool[2] {
-                                    (escalaTensao & 0b0000_0000_0000_1111) != 0,
-                                    (escalaTensao & 0b0000_0000_1111_0000) != 0,
-                                };
-
-            var qtdCanaisAtivos = AtivosCanais.Count(c => c);
-
-            AtualizaDadosCanais(dadosPaginas, AtivosCanais);
+            AtualizaDadosCanais(dadosPaginas, ObtemCanaisAtivos(escalaTensao));
         }
 
         /// <summary>
